The tax rate search reads the subtotal but uses it only to decide whether to run. When the total is missing, no rate can be computed even though tax and subtotal are known. When the total includes an untaxed charge, the computed rate is wrong. A mis-weighted top tax candidate misleads every search. Let the subtotal take part: prefer the tax candidate that equals total less subtotal, and look on the document for the subtotal-based rate too, after the total-based one and before the tax lines. Invoices without a usable subtotal must behave as today.

The rule computes a single rate, tax / (total - tax) × 100, and only when the tax is positive and below the total. In every other case the rate is 0, and that 0 goes into the document search as if it were a real expectation. The tax itself is always the candidate with the highest weight, and the existing comment says it serves all the searches below. So two inputs steer everything: the top tax candidate and the total.

The subtotal is the third figure of the same sum, and it has no part in any of this. The header says that the tax and total amounts give the computed rate, and the calculation matches that. An invoice whose tax and subtotal are read well but whose total is not read therefore gets no useful rate, although tax / subtotal would give it directly.

Take tax 20, subtotal 100 and no total. Today the total counts as 0, the comparison 20 < 0 fails, and the document is searched for a rate near 0. With the subtotal in play, the total gives no rate, the subtotal gives 20 / 100 × 100 = 20, and the document is searched for 20 instead. The search near 0 no longer happens in that case. I want that, because a positive tax on a positive subtotal is not a zero rate.

The second weakness is the choice of the tax candidate. Suppose the subtotal is 100, the total is 119, and the tax candidates by weight are 119 and then 19. Today 119 is taken as the tax, 119 < 119 is false, the rate is 0, and the later searches follow the wrong amount. The three fields already contain the answer: total less subtotal is 19, and one candidate says exactly that. With FindTaxCandidate the second candidate is chosen, and the computed rate is 19 / 100 × 100 = 19.

I considered replacing the total-based rate with the subtotal-based one outright. That would be simpler, but it would change the expectation on every invoice where the two rates differ, including those that work well now. Keeping the total first and adding the subtotal as a second expectation leaves a successful first document search as it is, provided the tax candidate stays the same. ComputeTaxRates therefore returns an ordered list, and the document search walks through it until a word is found.

The two expectations differ when the total contains something that is neither subtotal nor tax. With subtotal 100, tax 20 and an untaxed charge of 10, the total is 130. The total-based rate is 20 / 110 × 100, about 18.18, while the printed rate is presumably 20. No tax candidate equals 30, so the top one stays in use. The document is first searched near 18.18 and, if that finds nothing, near 20.

This second attempt comes before the tax lines, so an invoice that today falls through to a tax line may now get its rate from the document instead. I accept that. A rate that follows from two amounts on the invoice is good evidence, and the order by kind of lookup stays simple: everything on the document near a computed rate, then the tax lines. Putting the subtotal attempt last would preserve a few more results, but it would split one kind of lookup into two stages.

When the amounts agree, both formulas give the same number apart from rounding. Searching the document twice for practically the same rate is wasted work, so a subtotal-based rate is kept only if it differs from the total-based one by more than 0.01 percentage points. For tax 19, subtotal 100 and total 119.01, the rates are about 18.998 and 19, and only the first is used.

The guards need care. The subtotal-based rate requires a positive tax below the subtotal. Without the upper bound, a total misread as tax would give an absurd expectation such as 119 percent. The total-based condition loses its separate check that the total is positive, because a positive tax below the total already implies it. If neither formula applies, the list holds a single 0, so a missing or zero tax still leads to the same document search near 0 as now.

The subtraction in FindTaxCandidate runs on doubles, and a difference such as 119.99 - 100.83 can carry a tiny residue. I round it to four decimals, which removes the residue and still leaves room for currencies with three decimal places. The comparison then goes through AmountUtils.AreEqual, which the tax line search already uses to compare amounts. If the subtotal is not positive or the total is not above it, the method returns index 0, which is today's choice.

The tax line search has to follow the chosen candidate too, otherwise it would look at the line of an amount the rule has just rejected. The walk over further candidates with the same amount then starts after the chosen index. With index 0 that is 1, as today. Starting later skips only candidates that have already failed to match total less subtotal. The condition on the weight stays tied to the top candidate at 0.1, because it says something about the candidate list as a whole and I see no reason to tighten it here.

One thing still has to be checked: FindTaxRateOnDocument receives the whole amountTax field, and it probably reads candidates from it. If it relies on the first one for position, the new rate is still the right expectation, but the neighbourhood could be that of the rejected candidate. I also leave the selected tax candidate alone, since this rule is about the rate and correcting the tax field would be a separate decision. The handler creates the rule with new TaxRateExtractor(ctx), and the constructor does not change.

Tests should pin down the cases above: no total with tax 20 and subtotal 100 searches for 20; candidates 119 and 19 with subtotal 100 and total 119 work with 19; subtotal 100, tax 20 and total 130 search near 18.18 and then near 20. One test should leave the subtotal empty and confirm that the top candidate and the total-based rate are used alone. Another should give a tax of 0 and confirm one document search near 0. The last should have two candidates of 19 behind a wrong top one and confirm that the second is tried when the first has no rate on its line.

@@ -1,9 +1,10 @@
 /*
  * Fills the FL_TaxRate1 candidates with a tax rate when the TAX setting ExtractTaxIntoVATTable is
- * on. The tax and total amounts give a computed rate, and lookups then run in order, stopping at
- * the first success. They check a line-item row found by the tax amount, then a rate on the
- * document near the computed rate, then the tax line of the top tax candidate. Last come the tax
- * lines of other candidates with the same amount.
+ * on. The tax amount is the candidate that equals total less subtotal, or else the top one. With
+ * the total and the subtotal it gives the computed rates, and lookups then run in order, stopping
+ * at the first success. They check a line-item row found by the tax amount, then a rate on the
+ * document near a computed rate, then the tax line of the chosen tax candidate. Last come the tax
+ * lines of later candidates with the same amount.
  */
 using ICAL.ComponentAccess;
 using ICAL.Framework.Util;
@@ -19,10 +20,37 @@
 {
     public class TaxRateExtractor : DocumentPostExtractRule
     {
+        // Computed rates no further apart than this, in percentage points, count as one.
+        private const Double RateTolerance = 0.01;
+
         private TaxRateExtractionUtils taxUtils;
 
         public TaxRateExtractor(ProjectContext ctx) : base(ctx) {
             taxUtils = new TaxRateExtractionUtils(ctx);
+        }
+
+        /// <summary>
+        /// Index of the first tax candidate that equals total less subtotal; 0, the top candidate,
+        /// when none does or when the two amounts give no positive difference.
+        /// </summary>
+        private int FindTaxCandidate(PostExtractDocument doc, IFieldAccessor amountTax, Double totalAmount, Double subTotalAmount)
+        {
+            if (subTotalAmount <= 0 || totalAmount <= subTotalAmount)
+            {
+                return 0;
+            }
+
+            // Rounding drops the floating-point residue of the subtraction.
+            Double expectedTax = Math.Round(totalAmount - subTotalAmount, 4);
+            for (var i = 0; i < amountTax.Candidates.Count; i++)
+            {
+                Double candidateAmount = AmountUtils.Parse(amountTax.Candidates[i].Text, doc.Workdoc.Id).ValueOrZero;
+                if (AmountUtils.AreEqual(expectedTax, candidateAmount))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -35,6 +63,32 @@
             words.Add(doc.GetWord(wordId));
             field.Candidates.Add(words);
             field.SelectCandidate(field.Candidates[0]);
+        }
+
+        /// <summary>
+        /// Rates to look for, in order: tax / (total - tax) × 100, then tax / subtotal × 100 if it
+        /// differs. The list holds a single 0 when the amounts allow neither.
+        /// </summary>
+        private List<Double> ComputeTaxRates(Double taxAmount, Double totalAmount, Double subTotalAmount)
+        {
+            var rates = new List<Double>();
+            if (taxAmount > 0 && taxAmount < totalAmount)
+            {
+                rates.Add((taxAmount / (totalAmount - taxAmount)) * 100);
+            }
+            if (taxAmount > 0 && taxAmount < subTotalAmount)
+            {
+                Double subTotalRate = (taxAmount / subTotalAmount) * 100;
+                if (rates.Count == 0 || Math.Abs(rates[0] - subTotalRate) > RateTolerance)
+                {
+                    rates.Add(subTotalRate);
+                }
+            }
+            if (rates.Count == 0)
+            {
+                rates.Add(0);
+            }
+            return rates;
         }
 
         public override void Execute(PostExtractDocument doc, ref Data.VendorAddress vendorAddress) {
@@ -56,17 +110,15 @@
 
             if (amountTax.Candidates.Count>0)
             {
-                // Candidates are sorted by weight, and the first one is taken as the tax amount
-                // for all the searches below.
+                // Candidates are sorted by weight. The first one that equals total less subtotal,
+                // or else the top one, is taken as the tax amount for all the searches below.
                 amountTax.SortCandidatesByWeight(true);
-                Amount amount = AmountUtils.Parse(amountTax.Candidates[0].Text, doc.Workdoc.Id);
-                Amount total = AmountUtils.Parse(amountTotal.Text, doc.Workdoc.Id);
+                Double TotalAmount = AmountUtils.Parse(amountTotal.Text, doc.Workdoc.Id).ValueOrZero;
+                Double SubTotalAmount = AmountUtils.Parse(amountSubTotal.Text, doc.Workdoc.Id).ValueOrZero;
+                int taxIndex = FindTaxCandidate(doc, amountTax, TotalAmount, SubTotalAmount);
+                Amount amount = AmountUtils.Parse(amountTax.Candidates[taxIndex].Text, doc.Workdoc.Id);
                 Double VATAmount = amount.ValueOrZero;
-                Double TotalAmount = total.ValueOrZero;
-                // The rate is tax / (total - tax) × 100; tax 25 and total 125 give 25 / 100 × 100
-                // = 25. It is 0 when either amount is missing or non-positive, or when tax is not
-                // below total.
-                Double TaxRate = VATAmount < TotalAmount && TotalAmount > 0 && VATAmount > 0 ? (VATAmount / (TotalAmount - VATAmount)) * 100 : 0;
+                List<Double> taxRates = ComputeTaxRates(VATAmount, TotalAmount, SubTotalAmount);
 
                 //get line
                 ITable lineItems = GetField(doc, "LineItems").Candidates.Table;
@@ -89,8 +141,11 @@
                     return;
                 } 
                 
-                wordId = taxUtils.FindTaxRateOnDocument(doc, 
-                        amountTax, TaxRate);
+                wordId = -1;
+                for (var i = 0; i < taxRates.Count && wordId == -1; i++)
+                {
+                    wordId = taxUtils.FindTaxRateOnDocument(doc, amountTax, taxRates[i]);
+                }
                 if (wordId > -1)
                 {
                     AddCandidate(doc.Workdoc, taxRateField, wordId);
@@ -98,13 +153,13 @@
                 }
 
                 //try to find in tax lines
-                wordId = taxUtils.FindTaxRateInTaxLine(doc.Workdoc, amountTax.Candidates[0], true);
+                wordId = taxUtils.FindTaxRateInTaxLine(doc.Workdoc, amountTax.Candidates[taxIndex], true);
                 if (wordId == -1)
                 {
-                    // Other candidates are tried only while the top candidate's weight is above
+                    // Later candidates are tried only while the top candidate's weight is above
                     // 0.1 and nothing has been found yet. Only candidates whose amount equals the
-                    // top one are searched.
-                    for (var i = 1; i < amountTax.Candidates.Count && amountTax.Candidates[0].Weight > 0.1 && wordId == -1; i++) { //find tax value of amount matches the candidates
+                    // chosen one are searched.
+                    for (var i = taxIndex + 1; i < amountTax.Candidates.Count && amountTax.Candidates[0].Weight > 0.1 && wordId == -1; i++) { //find tax value of amount matches the candidates
                         var amount1 = AmountUtils.Parse(amountTax.Candidates[i].Text, doc.Workdoc.Id).ValueOrZero;
                         if (AmountUtils.AreEqual(VATAmount, amount1)) {
                             wordId = taxUtils.FindTaxRateInTaxLine(doc.Workdoc, amountTax.Candidates[i], true);
